The device limit tests show that a missing catalogue value is flagged, but for several limits they never show the opposite. For the backplane bus current, the load group currents, the motor starter row and the maximum module count, a service that reported "incomplete" for every station would satisfy the status checks. A planner who sees a complete station marked incomplete loses trust in the flag. We want the same stations also checked with the values present in the catalogue: nothing flagged, and the currents and counts reported. All existing checks must stay.

The class summary promises two things about a device limit: the value is read from the catalogue, and a missing catalogue value is flagged. For the limits I am looking at, the tests exercise only the second half. Each one gives the interesting article a null value, asks the service for the limit and expects CalculationStatus.Incomplete. None of them supplies the missing value and asks the same question again.

That leaves a real hole, because an assertion on Incomplete alone cannot tell a correct flag from a permanent one. If the load group calculation marked its result incomplete for some unrelated reason, such as a property it should not care about, the status checks would still hold. The tests would then be green for the wrong cause, and a user would see a warning on a station whose catalogue data is complete.

The backplane bus test is the clearest example. It plugs an interface module without any stated consumption, an input module with 0.05 A and an output module with a null consumption, then expects Incomplete and a sum of 0.05 A. The sum is well pinned. The status is less so: if the service also treated the interface module's unstated consumption as missing, the flag would come from there, and the output module would play no part in it.

So I want every one of these stations in two versions that differ only in the values under scrutiny. The natural way is to move the arrangement of each station into a private helper that takes those values as parameters. The existing test passes NoAmpere, plus a null number where the module count matters, and its counterpart passes real quantities. Since both go through the same arrangement, a change in the outcome can only come from the catalogue value.

I considered turning each test into a theory with a boolean for present or missing. That puts a branch into the assertions, because a missing current is checked as a null row and a present one as a number, and the body then reads as two tests folded together. Copying each arrangement into a second test is the other obvious option, but the two copies could drift apart and the comparison would quietly lose its meaning. Helpers with value parameters avoid both problems.

For the backplane bus current I also give the interface module a consumption of 0 A. It adds nothing to the sum, so the existing expectation of 0.05 A is unaffected, and it removes the ambiguity described above: with the input module at 0.05 A and the interface module at zero, the output module is the only one left without a value. The counterpart gives that module 0.07 A and expects a completed result of 0.12 A, which also shows that the third module is really summed.

The motor starter test works the same way on a single row. With NoAmpere the row's status must be Incomplete, as today. With 0.4 A in CurrentConsumtion the row must be completed and show 0.4 A. The lookup of the row by the article name "MS" moves into the helper unchanged, so both cases still insist on exactly one such row.

The ET200_SP load group has three rows to consider. Today the input module and the relay module have no current, while the output module has 0.5 A. In the counterpart the input module gets 0.2 A and the relay module 0.3 A, and the output module keeps its 0.5 A. I expect three rows again, with 0.2 A in the first and 0.5 A in the third, and a completed load group current. The BaseUnit with its 10 A maximum stays as it is in both versions.

I am deliberately softer on the relay row. I assert that its current is completed and not null, but not that it equals 0.3 A. The service probably takes RelayCurrentConsumption as it stands, yet it may relate it to the number of relay channels, and that still has to be checked. The point of this work is that a present value is no longer reported as absent, and the null check states exactly that without settling a rule the tests do not otherwise describe.

The maximum module count needs its own counterpart. ET200_SP and ET200_SP_HA both flag an interface module whose MaxModuleCount is null. With 64 in the catalogue both should answer a completed 64. Checking the number as well as the status matters here, since a service that cleared the flag but returned some fixed default would otherwise slip through.

ET200_BL and ET200_SP_HA each have two load group rows, one for the input module and one for the relay module. Their counterparts use the same 0.2 A and 0.3 A, so the figures are easy to compare between the families. The load group total is checked only for being completed. I do not assert an amount there, because whether that result is a sum over the group or the largest group is a question of its own, and it is not the one being asked.

A small assertion helper carries the pair of checks that most counterparts share: the result is completed, and its value in ampere matches to six decimals. Keeping the two together is useful, because a completed result with a wrong number and a right number with a stray flag are both failures of the same promise. The comparison converts to ampere first, as the backplane bus check already does.

One gap remains that I leave open on purpose. The existing load group tests take away the input current and the relay current together, so they do not say which of the two causes the incomplete total. Splitting them would require a decision on whether a relay module alone should flag the group, and the comment on the ET200_SP_HA test speaks of that only for a module without any catalogue current. That deserves its own look at the services.

The existing expectations stay as they are: the same rows, the same statuses, the same 0.05 A. xUnit creates a fresh instance of the class for every test, so the two versions of a station never share articles or a graph even though they use the same article names. The class summary gains a sentence saying that each flag is pinned from both sides, which tells whoever adds the next limit what a complete pair looks like. If a counterpart fails, it points to a service that flags complete data, and that is the defect these tests cannot reveal today.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Limits of a device as its calculation service reports them: the value read from the catalogue, and a
 /// missing catalogue value (the product service answers a null value of the property's unit) flagged.
+/// Each flag is pinned from both sides: with the value in the catalogue nothing is flagged.
 /// </summary>
 public class DeviceLimitsTests
 {
@@ -38,7 +39,81 @@
 
     private static ValueWithUnit NoBit => ValueWithUnit.CreateNull(Unit.Bit);
 
+    private static ValueWithUnit NoNumber => ValueWithUnit.CreateNull(Unit.Number);
+
     private static CalculationResult Current(DataRow row) => (CalculationResult)row["Limits.LoadGroupTable.Current"];
+
+    private static void AssertCompleted(double ampere, CalculationResult result)
+    {
+        Assert.True(result.IsCompleted);
+        Assert.Equal(ampere, result.ValueWithUnit.AsUnit(Unit.Ampere).AsDouble(), 6);
+    }
+
+    /// <summary>Backplane bus current of an interface module (0 A), an input module (0.05 A) and an output module.</summary>
+    private CalculationResult Et200MBackplaneBusCurrent(ValueWithUnit outputConsumption)
+    {
+        _data.Article("IM", "Interfacemodule", ("CurrentConsumptionBackplaneBus", 0d.As(Unit.Ampere)))
+            .Article("DI", "DigitalInput", ("CurrentConsumptionBackplaneBus", 0.05d.As(Unit.Ampere)))
+            .Article("DQ", "DigitalOutput", ("CurrentConsumptionBackplaneBus", outputConsumption));
+        var (device, rack) = Station("ET200_M");
+        Plug(rack, 1, "IM");
+        Plug(rack, 2, "DI");
+        Plug(rack, 3, "DQ");
+        return Service("ET200_M").CalculateAsResult("Limits.BackplaneBusCurrent.Current", device, _graph);
+    }
+
+    /// <summary>One load group of an input, a relay and an output module (0.5 A) behind an interface module.</summary>
+    private Device Et200SpLoadGroupStation(ValueWithUnit inputCurrent, ValueWithUnit relayCurrent, ValueWithUnit maxModuleCount)
+    {
+        _data.Article("IM", "Interfacemodule", ("MaxModuleCount", maxModuleCount))
+            .Article("BU", "BaseUnit", ("Einspeisung", ValueWithUnit.Create("Mit")), ("MaxSumCurrent", 10d.As(Unit.Ampere)))
+            .Article("DI", "ElectronicModule,DigitalInput", ("CurrentConsumtion", inputCurrent), ("MaxSumCurrent", NoAmpere))
+            .Article("DQR", "ElectronicModule,DigitalOutputRelay", ("RelayCurrentConsumption", relayCurrent), ("MaxSumCurrent", NoAmpere))
+            .Article("DQ", "ElectronicModule,DigitalOutput", ("CurrentConsumtion", 0.5d.As(Unit.Ampere)), ("MaxSumCurrent", NoAmpere));
+        var (device, rack) = Station("ET200_SP");
+        Plug(rack, 1, "IM");
+        _graph.CreateAccessory(Plug(rack, 2, "DI"), "BU");
+        Plug(rack, 3, "DQR");
+        Plug(rack, 4, "DQ");
+        return device;
+    }
+
+    /// <summary>One load group of an input and a relay module behind an interface module.</summary>
+    private Device Et200BlLoadGroupStation(ValueWithUnit inputCurrent, ValueWithUnit relayCurrent)
+    {
+        _data.Article("IM", "Interfacemodule").Article("DI", "DigitalInput", ("CurrentConsumtion", inputCurrent), ("MaxSumCurrent", NoAmpere))
+            .Article("DQR", "DigitalOutput,DigitalOutputRelay", ("RelayCurrentConsumption", relayCurrent));
+        var (device, rack) = Station("ET200_BL");
+        Plug(rack, 1, "IM");
+        Plug(rack, 2, "DI");
+        Plug(rack, 3, "DQR");
+        return device;
+    }
+
+    /// <summary>One load group of an input and a relay module, opened by a base unit, behind an interface module.</summary>
+    private Device Et200SpHaLoadGroupStation(ValueWithUnit inputCurrent, ValueWithUnit relayCurrent, ValueWithUnit maxModuleCount)
+    {
+        _data.Article("IM", "Interfacemodule", ("MaxModuleCount", maxModuleCount))
+            .Article("BU", "BaseUnit", ("Einspeisung", ValueWithUnit.Create("Mit")))
+            .Article("DI", "ElectronicModule,DigitalInput", ("CurrentConsumtion", inputCurrent), ("MaxSumCurrent", NoAmpere))
+            .Article("DQR", "ElectronicModule,DigitalOutputRelay", ("RelayCurrentConsumption", relayCurrent));
+        var (device, rack) = Station("ET200_SP_HA");
+        Plug(rack, 1, "IM");
+        _graph.CreateAccessory(Plug(rack, 2, "DI"), "BU");
+        Plug(rack, 3, "DQR");
+        return device;
+    }
+
+    /// <summary>Current in the load group row of a motor starter plugged behind a power module.</summary>
+    private CalculationResult Et200SMotorStarterCurrent(ValueWithUnit consumption)
+    {
+        _data.Article("PM", "Powermodule").Article("MS", "MotorStarter", ("CurrentConsumtion", consumption));
+        var (device, rack) = Station("ET200_S");
+        Plug(rack, 1, "PM");
+        Plug(rack, 2, "MS");
+        return Current(Service("ET200_S").CalculateDetails("Limits.LoadGroupCurrent", device, _graph).Rows.Cast<DataRow>()
+            .Single(r => ((CalculationResult)r[0]).ValueWithUnit.AsString() == "MS"));
+    }
 
     /// <summary>S7-1500: the maximum load power is the maximum sum current of the plugged power module.</summary>
     [Fact]
@@ -78,17 +153,17 @@
     [Fact]
     public void Et200MBackplaneBusCurrentIsIncompleteForAModuleWithoutConsumption()
     {
-        _data.Article("IM", "Interfacemodule").Article("DI", "DigitalInput", ("CurrentConsumptionBackplaneBus", 0.05d.As(Unit.Ampere)))
-            .Article("DQ", "DigitalOutput", ("CurrentConsumptionBackplaneBus", NoAmpere));
-        var (device, rack) = Station("ET200_M");
-        Plug(rack, 1, "IM");
-        Plug(rack, 2, "DI");
-        Plug(rack, 3, "DQ");
-
-        var current = Service("ET200_M").CalculateAsResult("Limits.BackplaneBusCurrent.Current", device, _graph);
+        var current = Et200MBackplaneBusCurrent(NoAmpere);
 
         Assert.Equal(CalculationStatus.Incomplete, current.Status);
         Assert.Equal(0.05, current.ValueWithUnit.AsUnit(Unit.Ampere).AsDouble(), 6);
+    }
+
+    /// <summary>The counterpart with every consumption in the catalogue: the current is their sum and not flagged.</summary>
+    [Fact]
+    public void Et200MBackplaneBusCurrentIsCompletedWithEveryConsumption()
+    {
+        AssertCompleted(0.12, Et200MBackplaneBusCurrent(0.07d.As(Unit.Ampere)));
     }
 
     /// <summary>ET special module (Y-Link): the sketch height is the height of the plugged modules, not the rack width.</summary>
@@ -112,16 +187,7 @@
     [Fact]
     public void Et200SpLoadGroupRowsLeaveModulesWithoutCurrentEmpty()
     {
-        _data.Article("IM", "Interfacemodule", ("MaxModuleCount", ValueWithUnit.CreateNull(Unit.Number)))
-            .Article("BU", "BaseUnit", ("Einspeisung", ValueWithUnit.Create("Mit")), ("MaxSumCurrent", 10d.As(Unit.Ampere)))
-            .Article("DI", "ElectronicModule,DigitalInput", ("CurrentConsumtion", NoAmpere), ("MaxSumCurrent", NoAmpere))
-            .Article("DQR", "ElectronicModule,DigitalOutputRelay", ("RelayCurrentConsumption", NoAmpere), ("MaxSumCurrent", NoAmpere))
-            .Article("DQ", "ElectronicModule,DigitalOutput", ("CurrentConsumtion", 0.5d.As(Unit.Ampere)), ("MaxSumCurrent", NoAmpere));
-        var (device, rack) = Station("ET200_SP");
-        Plug(rack, 1, "IM");
-        _graph.CreateAccessory(Plug(rack, 2, "DI"), "BU");
-        Plug(rack, 3, "DQR");
-        Plug(rack, 4, "DQ");
+        var device = Et200SpLoadGroupStation(NoAmpere, NoAmpere, NoNumber);
         var service = new CalculationServiceEt200Sp(_productService, null, null, new DefaultFeatures());
 
         var rows = service.CalculateDetails("Limits.LoadGroupCurrent", device, _graph).Rows.Cast<DataRow>().ToList();
@@ -135,18 +201,36 @@
     }
 
     /// <summary>
+    /// The counterpart with every current and the maximum module count in the catalogue: each row shows a
+    /// current, and neither the load group current nor the maximum module count is flagged.
+    /// </summary>
+    [Fact]
+    public void Et200SpLoadGroupIsCompletedWithEveryCatalogueValue()
+    {
+        var device = Et200SpLoadGroupStation(0.2d.As(Unit.Ampere), 0.3d.As(Unit.Ampere), 64.As(Unit.Number));
+        var service = new CalculationServiceEt200Sp(_productService, null, null, new DefaultFeatures());
+
+        var rows = service.CalculateDetails("Limits.LoadGroupCurrent", device, _graph).Rows.Cast<DataRow>().ToList();
+        var maxModuleCount = service.CalculateAsResult("Limits.ModuleCount.Max", device, _graph);
+
+        Assert.Equal(3, rows.Count);
+        AssertCompleted(0.2, Current(rows[0]));
+        Assert.True(Current(rows[1]).IsCompleted);
+        Assert.False(Current(rows[1]).ValueWithUnit.IsNull);
+        AssertCompleted(0.5, Current(rows[2]));
+        Assert.True(service.CalculateAsResult("Limits.LoadGroupCurrent", device, _graph).IsCompleted);
+        Assert.True(maxModuleCount.IsCompleted);
+        Assert.Equal(64, maxModuleCount.ValueWithUnit.AsDouble(), 6);
+    }
+
+    /// <summary>
     /// ET 200eco/BL: the load group rows leave a module without catalogue current empty instead of showing 0 A,
     /// and the load group current is incomplete.
     /// </summary>
     [Fact]
     public void Et200BlLoadGroupRowsLeaveModulesWithoutCurrentEmpty()
     {
-        _data.Article("IM", "Interfacemodule").Article("DI", "DigitalInput", ("CurrentConsumtion", NoAmpere), ("MaxSumCurrent", NoAmpere))
-            .Article("DQR", "DigitalOutput,DigitalOutputRelay", ("RelayCurrentConsumption", NoAmpere));
-        var (device, rack) = Station("ET200_BL");
-        Plug(rack, 1, "IM");
-        Plug(rack, 2, "DI");
-        Plug(rack, 3, "DQR");
+        var device = Et200BlLoadGroupStation(NoAmpere, NoAmpere);
         var service = Service("ET200_BL");
 
         var rows = service.CalculateDetails("Limits.LoadGroupCurrent", device, _graph).Rows.Cast<DataRow>().ToList();
@@ -154,6 +238,22 @@
         Assert.Equal(2, rows.Count);
         Assert.All(rows, row => Assert.True(Current(row).ValueWithUnit.IsNull));
         Assert.Equal(CalculationStatus.Incomplete, service.CalculateAsResult("Limits.LoadGroupCurrent", device, _graph).Status);
+    }
+
+    /// <summary>The counterpart with both currents in the catalogue: each row shows a current and nothing is flagged.</summary>
+    [Fact]
+    public void Et200BlLoadGroupIsCompletedWithEveryCurrent()
+    {
+        var device = Et200BlLoadGroupStation(0.2d.As(Unit.Ampere), 0.3d.As(Unit.Ampere));
+        var service = Service("ET200_BL");
+
+        var rows = service.CalculateDetails("Limits.LoadGroupCurrent", device, _graph).Rows.Cast<DataRow>().ToList();
+
+        Assert.Equal(2, rows.Count);
+        AssertCompleted(0.2, Current(rows[0]));
+        Assert.True(Current(rows[1]).IsCompleted);
+        Assert.False(Current(rows[1]).ValueWithUnit.IsNull);
+        Assert.True(service.CalculateAsResult("Limits.LoadGroupCurrent", device, _graph).IsCompleted);
     }
 
     /// <summary>
@@ -164,14 +264,7 @@
     [Fact]
     public void Et200SpHaLoadGroupWithoutModuleCurrentIsIncomplete()
     {
-        _data.Article("IM", "Interfacemodule", ("MaxModuleCount", ValueWithUnit.CreateNull(Unit.Number)))
-            .Article("BU", "BaseUnit", ("Einspeisung", ValueWithUnit.Create("Mit")))
-            .Article("DI", "ElectronicModule,DigitalInput", ("CurrentConsumtion", NoAmpere), ("MaxSumCurrent", NoAmpere))
-            .Article("DQR", "ElectronicModule,DigitalOutputRelay", ("RelayCurrentConsumption", NoAmpere));
-        var (device, rack) = Station("ET200_SP_HA");
-        Plug(rack, 1, "IM");
-        _graph.CreateAccessory(Plug(rack, 2, "DI"), "BU");
-        Plug(rack, 3, "DQR");
+        var device = Et200SpHaLoadGroupStation(NoAmpere, NoAmpere, NoNumber);
         var service = Service("ET200_SP_HA");
 
         Assert.Equal(CalculationStatus.Incomplete, service.CalculateAsResult("Limits.LoadGroupCurrent", device, _graph).Status);
@@ -181,19 +274,40 @@
         Assert.Equal(CalculationStatus.Incomplete, service.CalculateAsResult("Limits.ModuleCount.Max", device, _graph).Status);
     }
 
+    /// <summary>
+    /// The counterpart with both currents and the maximum module count in the catalogue: each row shows a
+    /// current, and neither the load group current nor the maximum module count is flagged.
+    /// </summary>
+    [Fact]
+    public void Et200SpHaLoadGroupIsCompletedWithEveryCatalogueValue()
+    {
+        var device = Et200SpHaLoadGroupStation(0.2d.As(Unit.Ampere), 0.3d.As(Unit.Ampere), 64.As(Unit.Number));
+        var service = Service("ET200_SP_HA");
+
+        var rows = service.CalculateDetails("Limits.LoadGroupCurrent", device, _graph).Rows.Cast<DataRow>().ToList();
+        var maxModuleCount = service.CalculateAsResult("Limits.ModuleCount.Max", device, _graph);
+
+        Assert.Equal(2, rows.Count);
+        AssertCompleted(0.2, Current(rows[0]));
+        Assert.True(Current(rows[1]).IsCompleted);
+        Assert.False(Current(rows[1]).ValueWithUnit.IsNull);
+        Assert.True(service.CalculateAsResult("Limits.LoadGroupCurrent", device, _graph).IsCompleted);
+        Assert.True(maxModuleCount.IsCompleted);
+        Assert.Equal(64, maxModuleCount.ValueWithUnit.AsDouble(), 6);
+    }
+
     /// <summary>ET 200S: the load group row of a motor starter without catalogue current consumption is flagged.</summary>
     [Fact]
     public void Et200SMotorStarterWithoutCurrentConsumptionIsFlagged()
     {
-        _data.Article("PM", "Powermodule").Article("MS", "MotorStarter", ("CurrentConsumtion", NoAmpere));
-        var (device, rack) = Station("ET200_S");
-        Plug(rack, 1, "PM");
-        Plug(rack, 2, "MS");
-
-        var row = Service("ET200_S").CalculateDetails("Limits.LoadGroupCurrent", device, _graph).Rows.Cast<DataRow>()
-            .Single(r => ((CalculationResult)r[0]).ValueWithUnit.AsString() == "MS");
-
-        Assert.Equal(CalculationStatus.Incomplete, Current(row).Status);
+        Assert.Equal(CalculationStatus.Incomplete, Et200SMotorStarterCurrent(NoAmpere).Status);
+    }
+
+    /// <summary>The counterpart with the consumption in the catalogue: the row shows it and is not flagged.</summary>
+    [Fact]
+    public void Et200SMotorStarterWithCurrentConsumptionIsCompleted()
+    {
+        AssertCompleted(0.4, Et200SMotorStarterCurrent(0.4d.As(Unit.Ampere)));
     }
 
     /// <summary>
